In the leak check evacuation step, the equilibrate and hold phases do not reliably last as long as they are configured to. Both are judged against totals counted from the start of the step, so a late tick in one phase shortens the next, and a change of the system clock can cut a phase short or stretch it. Each phase should run for its full configured duration, fractions included, counted from when it begins, even if the whole step takes slightly longer. The progress text should count within the current phase, and should name the inlet and position while holding too.

The step runs three timed phases, and every one of them is judged by the same measurement: `DateTime.Now` minus `LeakCheckItem.StartTime`. Evacuation compares that with the evacuate duration, equilibration with evacuate plus equilibrate, and holding with the sum of all three. The windows are therefore fixed points on one timeline laid down at the start, and nothing looks at when the previous phase really ended.

That is only right if every tick arrives promptly. The vacuum valves close on the first tick past the evacuate window, whenever that tick comes, and the next boundary does not move with it. Whatever time the tick is late comes straight out of equilibration. In the same way, a late end to equilibration is taken out of the hold. The hold is the part that matters most, because the pressures stored at its beginning and end are probably what the leak result is judged from.

Take durations of 45, 15 and 120 with a tick roughly every second, and suppose one tick is delayed so that the first one past the evacuate window arrives at 52 s. Today the valves close at 52 s, yet `IsEquilibrating` still ends at 60 s, so the system settles for 8 s instead of 15. If the delayed tick arrives at 63 s, the following tick finds the equilibration window already over and the pressure is stored about one second after the valves close. With a count that begins when the valves close, the 52 s case equilibrates until the first tick at or after 67 s, and the hold then runs 120 s from there.

The second cause is the clock itself. `DateTime.Now` is local wall time, and it jumps with daylight saving or a manual correction. If it moves forward an hour when 100 s have elapsed, the subtraction gives about 3700, which is above 180, and the hold ends at once with end data recorded as a success. If it moves back an hour, the elapsed value becomes about minus 3500 and the hold goes on for roughly another hour. A phase length should not depend on the time of day, so I want a monotonic source, and `Stopwatch` from the standard library is exactly that.

There is a smaller disagreement over fractions. Evacuation casts its duration to `int`, which truncates, while the other two use `Convert.ToInt32`, which rounds. If the settings carry fractions, an evacuate value of 45.9 runs as 45, while 45.9 plus 15 becomes a boundary at 61. Comparing the elapsed seconds with the configured value as a double removes both conversions. I use `Convert.ToDouble` because it accepts whichever numeric type the model uses for these durations.

The design I settle on is one clock, `_PhaseClock`, restarted each time a phase begins. `BeginPhase` sets `CurrentOperation` and restarts the clock together, so no transition can advance the stage and leave the old count running. `Start` uses it for stage One, and the two transitions in `Tick` use it for stages Two and Three. The restart into stage Two happens in the tick that closes the valves, right after the evacuation pressure is stored, so equilibration is counted from there and not from the tick after it.

I considered keeping `DateTime.Now` and storing a second timestamp per phase. That would cure the late tick but leave the clock jump in place. I also considered pushing the later boundaries out by however late the previous phase was, but that keeps the cumulative sums and adds a correction that has to be maintained. Restarting a clock is simpler than either, and each check then needs only its own duration.

With that in place the three checks differ only in a word and a duration, so they share `IsPhaseRunning`. It returns false once the elapsed time reaches the duration and otherwise writes the progress text and returns true. The boundary stays where it is now: the present code runs while elapsed is strictly below the interval, and the new comparison ends the phase at equality. `IsVacuuming` keeps its own body, because it also has to call `StartVacuum` while running and `StopVacuum` afterwards.

The progress text has to follow the timing, otherwise it would show a count that no longer decides anything. Today, 5 s into equilibration in an undisturbed run, the operator reads "Equilibrating 50 (60) sec"; afterwards it reads "Equilibrating 5 (15) sec". Forty seconds into the hold it now says "Holding vacuum 100 (180) sec" with no inlet or position, unlike the other two phases. It becomes "Holding vacuum 40 (120) sec" behind the same inlet and position prefix. That prefix comes from one small helper, which also supplies the final status, whose wording does not change.

The recorded times are a different matter from the phase timing. `StartTime` stays a `DateTime.Now` value because it says when the check took place. It simply stops being the reference for the phases. The remark on `RecordStartData` claims it must run before any of the checks because they all read `StartTime.Value`; that stops being true, so it has to be reworded. The remark on the hold check also gives 165 s for 45, 15 and 120, whereas the code's sum is 180, and it goes away along with the cumulative window.

The step as a whole can take a little longer. Each phase ends on the first tick at or past its duration, and that overshoot is no longer absorbed by the next phase. With one-second ticks that is normally up to about a second per phase, and more only after a stall, which is precisely when the extra time is wanted. The leak check process builds this step from the core and the parameters and passes it to `PerformWork`, and that construction stays valid. Whether anything else presumes a fixed total length for the step still has to be checked.

Some edges stay as they are on purpose. A duration of zero still ends its phase on the first tick that looks at it, because zero elapsed already satisfies the comparison. The evacuation count begins in `Start`, while `StartVacuum` is first called from a tick, so the pumping time is still shorter than the setting by the wait for that first tick. Opening the valves earlier would alter the order of actions against the hardware, and that is a separate decision.

A test should drive the ticks by hand with short durations. The main case delays the tick that ends evacuation past the old equilibration boundary and checks that the equilibration pressure is not stored until a full equilibrate duration after the valves close. A second does the same for the transition into the hold and checks the gap before end data is recorded. A fractional duration such as 0.5 should hold its phase for at least half a second. The texts are worth pinning as well: each phase counts from zero against its own duration, and the holding text carries the inlet and position.

@@ -1,7 +1,7 @@
 /*
  * Runs a leak test for one item as a three-stage state machine, with no valve positioning and no
  * settling wait. Start records the start data and sets stage One. Ticks then vacuum, equilibrate
- * and hold vacuum against windows measured from that StartTime, storing the system pressure as
+ * and hold vacuum, each phase timed from its own beginning, storing the system pressure as
  * each phase ends. When holding ends, end data is recorded, the status shows the inlet and
  * position, and the timer stops; Finish closes the vacuum valves.
  */
@@ -12,6 +12,7 @@
 using Brivabex.Modules.LeakCheck.Process.Parameters;
 using Brivabex.Models.Core.Base;
 using System;
+using System.Diagnostics;
 using Belrador.Common.Data.E7200.Models;
 using Belrador.Common.Modules.Timers;
 using Brivabex.Infrastructure.Extensions;
@@ -23,6 +24,12 @@
     {
         private readonly FixedConcurrentQueue<double> _PressureReadings;
 
+        /// <summary>
+        /// Time since the current phase began. A Stopwatch is not affected when the system clock is
+        /// changed, for example by daylight saving.
+        /// </summary>
+        private readonly Stopwatch _PhaseClock = new Stopwatch();
+
         public S03_LeakCheckEvacuation(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "LC3")
         {
@@ -44,8 +51,8 @@
         /// </summary>
         protected override bool Start()
         {
-            CurrentOperation = Operations.One;
             RecordStartData();
+            BeginPhase(Operations.One);
             return base.Start();
         }
         protected override void Tick()
@@ -53,15 +60,15 @@
             if (CurrentOperation.Equals(Operations.One))
             {
                 // The first tick past the evacuate window closes the vacuum valves and records the
-                // evacuation pressure. The stage then advances, and the next tick starts
-                // equilibrating.
+                // evacuation pressure. The stage then advances, and equilibration is timed from
+                // this same tick.
                 if (IsVacuuming())
                 {
                     return;
                 }
 
                 RecordEvacuationPressure();
-                CurrentOperation = Operations.Two;
+                BeginPhase(Operations.Two);
                 return;
             }
             else if (CurrentOperation.Equals(Operations.Two))
@@ -72,7 +79,7 @@
                 }
 
                 RecordEquilibrationPressure();
-                CurrentOperation = Operations.Three;
+                BeginPhase(Operations.Three);
                 return;
             }
             else if (CurrentOperation.Equals(Operations.Three))
@@ -88,8 +95,26 @@
                 RecordEndData();
             }
 
-            SetStatus(string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString()));
+            SetStatus(GetItemLabel());
             StopTimer();
+        }
+
+        /// <summary>
+        /// Sets the stage and restarts the phase clock together, so a phase that ends late never
+        /// takes time away from the one after it.
+        /// </summary>
+        private void BeginPhase(Operations phase)
+        {
+            CurrentOperation = phase;
+            _PhaseClock.Restart();
+        }
+
+        /// <summary>
+        /// The inlet and position, used as the prefix of every phase status and as the final status.
+        /// </summary>
+        private string GetItemLabel()
+        {
+            return string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString());
         }
 
         /// <summary>
@@ -104,56 +129,50 @@
         }
 
         /// <summary>
-        /// Equilibration ends at evacuate plus equilibrate seconds after StartTime. With 45 and 15,
-        /// the valves have been closed since 45 s, and this returns false from 60 s on.
+        /// Equilibration is counted from the tick that closes the vacuum valves. With 15, this
+        /// returns false from 15 s after that tick on, however late the tick was.
         /// </summary>
         private bool IsEquilibrating()
         {
-            int interval = Convert.ToInt32(LeakCheckModel.LeakCheckEvacuateDuration + LeakCheckModel.LeakCheckEqualibrateDuration);
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
-            {
-                string prepend = string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString());
-                SetStatus(string.Format("{2} Equilibrating {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval, prepend));
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Holding ends at the sum of all three durations after StartTime. With 45, 15 and 120,
-        /// that is 165 s.
+            return IsPhaseRunning("Equilibrating", Convert.ToDouble(LeakCheckModel.LeakCheckEqualibrateDuration));
+        }
+
+        /// <summary>
+        /// Holding is counted from the tick that records the equilibration pressure, so the
+        /// equilibration and end pressures are at least LeakCheckDuration seconds apart.
         /// </summary>
         private bool IsHoldingVacuum()
         {
-            int interval = Convert.ToInt32(LeakCheckModel.LeakCheckEvacuateDuration + LeakCheckModel.LeakCheckEqualibrateDuration + LeakCheckModel.LeakCheckDuration);
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
-            {
-                SetStatus(string.Format("Holding vacuum {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval));
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The cast truncates any fractional evacuate duration. Vacuum stays on inside the window
-        /// and the valves are closed on the first tick past it.
+            return IsPhaseRunning("Holding vacuum", Convert.ToDouble(LeakCheckModel.LeakCheckDuration));
+        }
+
+        /// <summary>
+        /// Returns true and shows the progress while the current phase is younger than the given
+        /// duration in seconds. Both numbers in the status belong to this phase alone; for example,
+        /// 5 s into a 15 s phase reads "5 (15) sec".
+        /// </summary>
+        private bool IsPhaseRunning(string activity, double duration)
+        {
+            double elapsed = _PhaseClock.Elapsed.TotalSeconds;
+
+            if (elapsed >= duration)
+            {
+                return false;
+            }
+
+            SetStatus(string.Format("{0} {1} {2} ({3}) sec", GetItemLabel(), activity, elapsed.ToString("N0"), duration));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evacuation is counted from Start. Vacuum stays on inside the window and the valves are
+        /// closed on the first tick past it.
         /// </summary>
         private bool IsVacuuming()
         {
-            int interval = (int)LeakCheckModel.LeakCheckEvacuateDuration;
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
-            {
-                string prepend = string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString());
-
-                SetStatus(string.Format("{2} Vacuuming {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval, prepend));
-
+            if (IsPhaseRunning("Vacuuming", Convert.ToDouble(LeakCheckModel.LeakCheckEvacuateDuration)))
+            {
                 StartVacuum();
 
                 return true;
@@ -186,7 +205,7 @@
         }
 
         /// <summary>
-        /// This must run before any Is... check, because they all read StartTime.Value.
+        /// StartTime only records when the check took place; the phases are timed by _PhaseClock.
         /// </summary>
         private void RecordStartData()
         {
